Some of the colour types carry printing rules that exist only as comments. The two jet ink types say the cutter does not cut at the end of the job, the graphic and hybrid modes say a stored cut option is not applied, and one mirror image type says the preview shows it as the other. Code that needs a rule has to spell out the members itself, so a new type is easily missed. Let callers ask a colour type for these three answers. Existing members, their values and current callers must stay as they are.

The enum does more than name colours. Next to JetX2 and JetM4 the comment says that the cutter does not cut at the end of the job. Next to Graphic and Hybrid it says that a stored cut option is not applied. Next to the two calibration-white mirror image members it says that the template preview shows the first as the second. These are behavioural rules, but nothing in these lines lets code ask for them. A caller that needs one has to read the comment and write the comparison out.

That is a weak place for a rule to live. If a further jet ink type joins JetX2 and JetM4, the compiler does not point at a comparison elsewhere that names only those two, and the cutter would then cut where it should not. The comments are also attached unevenly: each summary stands above the first member of its pair, so JetM4, Hybrid and MirrorImageColorCalibrationWhite have no documentation of their own, and an editor tooltip on them says nothing about the rule they share.

An enum in C# cannot hold methods, so I put the answers in a small static class of extension methods right after it, in the same namespace. ColorTypeRules gets AllowsCutAtEndOfJob, AllowsStoredCutOption and ToPreviewColorType. I considered attributes on the members read through reflection, but that is heavy machinery for three fixed rules of one or two members each. Turning the enum into flags is out of the question, because members such as Graphic = 9 and Hybrid = 10 are plain numbers, and those numbers are probably stored or passed around somewhere.

I keep the two cut questions apart, because the comments describe different things. One concerns the cut at the end of a job and depends on the ink; the other concerns whether a saved option counts and depends on the design mode. One combined answer would claim that Graphic never cuts at the end of the job, which the comment does not say. So Graphic allows the end cut but not the stored option, and JetX2 is the reverse. The names say "allows" on purpose: a true answer means only that the colour type does not stand in the way, and the printer or the user may still decide against a cut.

Worked through with values: today, asking about JetM4 means writing a comparison against JetX2 and JetM4 by hand, and a version that names only JetX2 lets JetM4 through as if it could cut. With the new method, JetM4.AllowsCutAtEndOfJob() is false and so is the same call on JetX2. For the preview, RightReadingMirrorImageColorCalibrationWhite, value 15, comes back from ToPreviewColorType as MirrorImageColorCalibrationWhite, value 16, while 16 itself comes back as 16.

The edge cases lie in the defaults. None is the same value as NotSet, and with no colour type chosen there is no rule to apply, so both cut questions answer true and the preview conversion returns the value untouched. A number outside the enum, cast in from old data, takes the same default path and raises no exception. That matches comments that only list exceptions to normal behaviour. Aliases need no handling of their own, since an alias is equal to the member it names.

Nothing is renamed, renumbered or reordered, so present callers see no difference. The label editor compares against Monochrome and TwoColor, and the graphic dialog passes a colour type on to its category lookup; both compile and behave as before. The print page and the template preview probably carry their own comparisons for these rules. Moving them onto the new methods is a separate step, and it has to be checked there that their conditions really match the comments. It is also worth checking that no other type in the namespace is already called ColorTypeRules.

A test should pin both members of each pair: the two jet types for the end cut, Graphic and Hybrid for the stored option, and 15 to 16 for the preview. It should also pin the crossover, that Graphic still allows the end cut and JetX2 still allows the stored option, and that None passes both questions. The remarks on the enum point to the methods, so whoever adds a member beside one of these pairs is led to the rule that goes with it.

@@ -25,7 +25,9 @@
         Color,
 
         /// <summary>Ink types of the jet printers, on which the cutter does not cut at the end of the job (the print page of TORVOVO.Common.Components)</summary>
+        /// <remarks>Asked through <see cref="ColorTypeRules.AllowsCutAtEndOfJob"/>; add further jet ink types there too</remarks>
         JetX2,
+        /// <summary>The other ink type of the jet printers, with the same cutter rule as <see cref="JetX2"/></summary>
         JetM4,
 
         /// <summary>Other name the callers use for <see cref="NotSet"/> (no colour type chosen)</summary>
@@ -53,7 +55,9 @@
         FULL_COLOR = FullColor,
 
         /// <summary>Design colour modes of the print page (TORVOVO.Common.Components): a graphic or a hybrid (graphic and text) label, on which a stored cut option is not applied</summary>
+        /// <remarks>Asked through <see cref="ColorTypeRules.AllowsStoredCutOption"/></remarks>
         Graphic = 9,
+        /// <summary>Hybrid (graphic and text) label, with the same cut option rule as <see cref="Graphic"/></summary>
         Hybrid = 10,
 
         /// <summary>Other names the print page (TORVOVO.Common.Components) uses: spot and full colour, an alternate colour set, and the standard (full) colours that an alternate set falls back to</summary>
@@ -71,8 +75,48 @@
         ColorObjectColorRibbon = 14,
         /// <summary>Colour parts printed mirror image (read through the liner) on a white calibration
         /// background, right reading or plain (the template preview of TORVOVO.DataPipeline.App shows the first as the second)</summary>
+        /// <remarks>The type to preview comes from <see cref="ColorTypeRules.ToPreviewColorType"/></remarks>
         RightReadingMirrorImageColorCalibrationWhite = 15,
+        /// <summary>The plain mirror image type, which the preview shows for both</summary>
         MirrorImageColorCalibrationWhite = 16,
         SyranexTriMode = AlternateColor,
     }
+
+    /// <summary>Answers what a <see cref="ColorType"/> means for the cutter and for the preview.</summary>
+    public static class ColorTypeRules
+    {
+        /// <summary>Whether the colour type lets the cutter cut at the end of the job (the jet ink types do not)</summary>
+        public static bool AllowsCutAtEndOfJob(this ColorType colorType)
+        {
+            switch (colorType)
+            {
+                case ColorType.JetX2:
+                case ColorType.JetM4:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>Whether a stored cut option is applied to the colour type (not on graphic and hybrid labels)</summary>
+        public static bool AllowsStoredCutOption(this ColorType colorType)
+        {
+            switch (colorType)
+            {
+                case ColorType.Graphic:
+                case ColorType.Hybrid:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>The colour type the preview shows: right reading mirror image as the plain one, any other as it is</summary>
+        public static ColorType ToPreviewColorType(this ColorType colorType)
+        {
+            return colorType == ColorType.RightReadingMirrorImageColorCalibrationWhite
+                ? ColorType.MirrorImageColorCalibrationWhite
+                : colorType;
+        }
+    }
 }
